Work handed to RunOnView before a screen is visible is not handled safely when the screen appears. If one queued action fails, the appearance is cut short, later actions never run, and the earlier ones run again next time. If an action makes the screen go away, the rest still run against a hidden view, and that screen is then recorded as the current one. Each queued action should run once, in order, with failures going to the usual error handling. Work left when the view goes should wait for its next appearance, and a hidden screen should neither be left as current nor start its sync.

The weak spot is the way viewAppeared empties pendingActions. It sets viewIsRegistered to true, takes the lock, walks the list with foreach, calls each action, and only after the whole walk calls Clear. After that it assigns currentViewModel and calls OnViewStart. This works as long as every action returns normally and none of them affects the view. Nothing enforces either condition, because the queued actions are arbitrary code supplied by subclasses.

First, failure. Suppose three actions A, B and C are waiting and B throws. Under the present lines A runs, B's exception leaves the foreach, and Clear is never reached, so the list still holds three entries. The exception also leaves viewAppeared, so currentViewModel is not assigned and OnViewStart is not called. On the next appearance A runs a second time, B probably throws again, and C still has not run.

Second, an action that takes the view away. An action queued for a screen can well be one that closes it. If the disappearance is handled synchronously on the same thread, viewIsRegistered becomes false while the foreach is still going. The lock does not prevent this, since it is re-entrant for the thread that holds it. The loop never looks at the flag again, so the remaining actions run against a view that is already hidden.

A worse variant follows from the same situation. Say A hides the view and then passes D to RunOnView, while B is still waiting. The flag is false, so D is added to the list being enumerated. As soon as A returns, the foreach asks for the next element and throws InvalidOperationException because the collection has changed. B does not run, and A stays in the list to be replayed.

The third consequence is the static slot. currentViewModel = this comes after the drain. If a queued action has hidden this screen, or another screen has appeared in the meantime, that late assignment overwrites the right value with a view model that is no longer visible. OnViewStart then runs for it too, although the screen is gone. The slot has to be written before any queued action gets a chance to run, so that whatever happens during the drain has the last word.

I want to take each action out of the collection before calling it. A Queue<Action> fits that better than the list: Dequeue removes the oldest entry, Enqueue appends, and there is no enumerator to invalidate. The loop, in a small RunPendingActions method, continues while viewIsRegistered is true and the count is above zero. With A, B and C and a throwing B, A runs, B's exception goes to CoreHelper.HandleException, C runs, and the queue ends at zero. In the other example, A is dequeued, D lands behind B, the loop sees the flag is false and stops with B and D waiting. The next appearance runs B and then D.

Copying the list to an array and clearing it before the loop would be shorter, and it would cure both the replay and the enumeration error. It would not cure running against a hidden view, though, unless the unprocessed tail were put back in front of anything queued meanwhile, and that is more awkward than simply leaving it in the queue. Wrapping the existing foreach in one try block would be worse still, since the first failure would still end the walk.

I also considered calling the actions outside the lock. That would let work from another thread slip in between older queued actions, or run at the same time as one of them, and callers may rely on neither happening. Keeping the lock during the drain preserves what the present loop does, and a nested RunOnView on the same thread still goes through while the view is registered. I do move the flag assignment inside the lock. Today there is a small gap between setting it and taking the lock in which another thread can see true and run its action ahead of everything already waiting.

Failures need a decision about where they go. Letting them escape is what cuts the appearance short, and swallowing them silently would hide bugs. CoreHelper.HandleException is already the class's route for errors of this sort, so queued actions use it too. An action that RunOnView runs immediately, because the view is registered, is a different case: its caller is on the stack, and an exception there should keep reaching that caller. I leave that branch alone.

After the drain, OnViewStart is called only if viewIsRegistered is still true. For a normal appearance nothing changes there. For a screen that one of its own actions has just closed, it avoids starting sync work on behalf of something no longer visible. During the drain the current view model is now this one instead of whatever was there before, which is also what an action queued for this view would expect.

Callers do not need to change. FavTripEditViewModel and LoginViewModel both pass lambdas to RunOnView, and its signature stays the same. The comments do need to follow: the one on viewIsRegistered should mention that the drain reads it as well, the viewAppeared summary should no longer speak of clearing the queue, and the notes on viewDisappeared and RunOnView should say that unfinished work stays queued. If a closed screen never appears again, its leftover actions never run, which is right for work that needs the view.

Tests should pin down a few things. With three queued actions and a failing second one, the first and third each run exactly once over two appearances, and the view model becomes current. With a first action that triggers ViewDisappeared and then queues another, no exception comes out, the second original action does not run until the next appearance, and the order afterwards is original first, newcomer second. In that same case CurrentViewModel must not be the hidden screen. Finally, a direct RunOnView on a visible view should still let its exception through to the caller.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// True between viewAppeared and viewDisappeared. RunOnView reads it under the
-		/// pendingActions lock to decide whether to run an action now or queue it.
+		/// pendingActions lock to decide whether to run an action now or queue it, and
+		/// RunPendingActions reads it before each queued action to stop once the view is gone.
 		/// </summary>
 		private bool viewIsRegistered;
 		private string title = string.Empty;
@@ -373,27 +374,51 @@
 
 		/// <summary>
 		/// This subscribes to sync state changes and at once replays the handler's current state,
-		/// so Syncing is correct before the first event arrives. It then marks the view registered
-		/// and runs the queued actions in the order they were added, clearing the queue under the
-		/// same lock that RunOnView uses.
+		/// so Syncing is correct before the first event arrives. It then makes this the current view
+		/// model, registers the view and runs the queued actions through RunPendingActions.
+		/// OnViewStart follows only if the view is still there after those actions.
 		/// </summary>
 		private void viewAppeared()
         {
 			DC.Resolve<SyncHandler>().StateUpdated += this.BaseViewModel_StateUpdated;
 			BaseViewModel_StateUpdated(null, new StateUpdateEventArgs() { State = DC.Resolve<SyncHandler>().SyncState, Message = String.Empty });
 
-			viewIsRegistered = true;
-
+			// The slot is set before any queued action runs. Such an action may close this screen
+			// or open another one, and the slot must not be overwritten after that.
+			currentViewModel = this;
+			this.RunPendingActions();
+
+			// A queued action may have taken the view away again. A hidden screen starts no sync.
+			if (this.viewIsRegistered)
+				this.OnViewStart();
+		}
+
+		/// <summary>
+		/// Marks the view registered and runs the queued actions in the order they were added,
+		/// under the same lock that RunOnView uses. Each action leaves the queue before it runs, so
+		/// it never runs twice, and its exception goes to HandleException without stopping the
+		/// next ones. If an action makes the view disappear, the remaining ones stay queued for
+		/// the next appearance.
+		/// </summary>
+		private void RunPendingActions()
+		{
 			lock (this.pendingActions)
 			{
-				foreach (var action in this.pendingActions)
+				this.viewIsRegistered = true;
+
+				while (this.viewIsRegistered && this.pendingActions.Count > 0)
 				{
-					action();
+					Action action = this.pendingActions.Dequeue();
+					try
+					{
+						action();
+					}
+					catch (Exception ex)
+					{
+						CoreHelper.HandleException(ex);
+					}
 				}
-				this.pendingActions.Clear();
-			}
-			currentViewModel = this;
-			this.OnViewStart();
+			}
 		}
 
 		/// <summary>
@@ -452,7 +477,8 @@
 
 		/// <summary>
 		/// This removes the handler added in viewAppeared, so a hidden screen stops updating
-		/// Syncing. Actions passed to RunOnView after this are queued until the view appears again.
+		/// Syncing. Actions passed to RunOnView after this are queued until the view appears again,
+		/// behind any that were still waiting when the view went away.
 		/// </summary>
 		private void viewDisappeared()
 		{
@@ -475,7 +501,8 @@
 
 		/// <summary>
 		/// If the view is registered, the action runs immediately on the calling thread. Otherwise
-		/// it waits in pendingActions until viewAppeared drains the list.
+		/// it waits in pendingActions until the view appears and RunPendingActions reaches it. An
+		/// exception reaches the caller only when the action runs immediately.
 		/// </summary>
 		public void RunOnView(Action action)
 		{
@@ -487,12 +514,16 @@
 				}
 				else
 				{
-					this.pendingActions.Add(action);
+					this.pendingActions.Enqueue(action);
 				}
 			}
 		}
 
-		private readonly List<Action> pendingActions = new List<Action>();
+		/// <summary>
+		/// Actions waiting for the view, oldest first. It is also the lock object for
+		/// RunOnView and RunPendingActions.
+		/// </summary>
+		private readonly Queue<Action> pendingActions = new Queue<Action>();
 
 		protected void LogSelf()
 		{
